The parameter parser breaks on bracket groups nested more than one level deep. It matches a group at its first ']', so a value like x[a=[p,[q,r]]] leaves a stray ']' in the value and a cut-off override. It also has no notion of quoting, so commas, brackets or '=' inside double quotes still split values and overrides apart. Nested groups should be matched to their own closing bracket at any depth. A double-quoted run should stay one piece of text, with its quotes kept. Override values such as x=[p=1] should come through whole.

All the scanning in this class goes through the shared buffer, one character at a time. GetNextParameterValueString reads a value up to a comma or the end. When it meets '[' it hands off to GetOverridesString, which collects text up to the closing ']'. When GetOverridesString meets an inner '[', it calls GetNestedBracketString. GetNextOverrideString does the same job for name=value entries and also calls GetNestedBracketString for any '['. So GetNestedBracketString is the one place that decides where an inner group ends. It copies characters until the first ']', and its own comment says only one level is matched.

That limit causes real damage with deeper nesting. Take Parse("x[a=[p,[q,r]]], y"). GetOverridesString reads "a=", then the nested call copies "[p,[q,r]" and stops at the ']' after r. GetOverridesString then reads the next ']' and treats it as its own close. The content is "a=[p,[q,r]". Back in GetNextParameterValueString, the third ']' is an ordinary character and is appended, so the value becomes "x]". Today that input gives the value "x]" with override a = "[p,[q,r]", and then "y". The right answer is the value "x" with override a = "[p,[q,r]]", and then "y".

The second gap is quoting. None of the three scanners looks at '"'. Parse("\"a,b\", c") today gives three values: "\"a", "b\"" and "c". An override such as k="1,2" inside brackets splits into k = "\"1" and a second entry "2\"" with an empty value. The class already has SplitQuotedAndDelimited and GetQuotedString, so double quotes clearly mean something in this input. The value and override scanners just ignore them.

GetOverride has a related problem. It splits the entry on every '=' with string.Split, so x=[p=1] becomes "x", "[p" and "1]", and the value is "[p". Once bracket groups can legally carry name=value lists, and quotes can carry '=', that split has to skip separators inside groups and quotes. Otherwise the scanner carries a group through whole and GetOverride cuts it up again.

I fix nesting where the problem lives. GetNestedBracketString gets a depth counter that starts at 1 for the '[' already read. It rises on each '[' and falls on each ']', and it stops when the depth reaches zero or the input runs out. It still returns the group with both brackets, and an unclosed group still returns what was read. Both GetOverridesString and GetNextOverrideString already route every '[' through it, so they get full nesting without any change to their bracket branches. I considered making GetOverridesString itself recursive. That would mean two routines counting brackets, and GetNextOverrideString would still use the shallow one.

For quotes I add one small reader that runs after an opening '"' has been consumed. It copies up to and including the next '"' and returns the run with both quotes. If no closing quote comes, it takes the rest of the input, which matches how GetQuotedString already treats an unclosed quote. The bracket reader, the override-content reader, the entry reader and the value reader all call it when they see '"'. A ']' inside quotes inside a group then does not close the group, and a ',' inside quotes does not end a value or entry. I keep the quotes in the text instead of stripping them. Today the quotes reach the caller verbatim. Stripping them would change results for inputs that never had a comma or bracket inside the quotes, and nothing asks for that. I also do not add escape sequences for quotes: GetQuotedString has none, and two different quoting rules in one class would be worse.

GetQuotedString and SplitQuotedAndDelimited stay as they are. They are a separate entry point and their behaviour is not part of this problem.

For GetOverride I write a private static splitter that walks the trimmed entry string. It tracks bracket depth and whether it is inside quotes, and it splits only on a separator at depth zero outside quotes. I keep the rest of GetOverride exactly as it is. It still takes part 0 as the id and part 1 as the value, and a blank name still gives null. So "a=b=c" still yields the value "b", as the comment promises. I only reword that comment to say the split is now on top-level '=' signs. I chose not to change "a=b=c" to "b=c". That would be a separate decision about this parser's output, and the task does not call for it. With the splitter, x=[p=1] yields "[p=1]" and k="a=b" yields "\"a=b\"". The Contains('=') check in front stays as the cheap gate. An entry whose only '=' sits inside quotes, such as "a=b" in quotes, passes the gate, splits into a single part, and becomes an id with an empty value. That is the same result as the branch without '='.

The splitter only lowers depth when it is above zero. A stray ']' at the top of an entry therefore cannot push the depth negative and hide later separators. Quotes switch state at any depth, which matches the scanners: they read a quoted run inside a group as well.

Behaviour that stays the same: a second bracket group in one value still replaces the first, text after ']' still joins the value, a trailing comma still adds no empty value, and "" still gives one empty value. None of those branches changes. The class comment at the top claims that a bracket group is copied whole, which was only true for one level. I extend it to say that groups are matched at any depth and that quoted runs are carried through.

Edge cases to think through. An unclosed inner group such as "x[a=[p" ends when the input ends. GetNestedBracketString returns "[p", GetOverridesString then sees null and returns "a=[p", and the override is a = "[p", the same as today. An unclosed quote in a value, such as Parse("\"a, b"), now gives the single value "\"a, b" instead of "\"a" and "b". That follows directly from the feature. A quote immediately followed by end of input gives just "\"".

ParseVariables calls GetOverrides, which parses through a fresh parser, so it picks up both the nesting and the quoting without any change of its own. The outer bracket stripping there is untouched.

A test should pin down the deep nesting example above: the value "x", override a = "[p,[q,r]]", then "y". It should check "\"a,b\", c" giving two values. It should check x[k="1,2"] giving one override, k = "\"1,2\"", and x[k=[p=1]] giving k = "[p=1]". It should also confirm that "a=b=c" still yields "b", that "=x" still gives a null override, that "a,,b" still gives three values, and that an unclosed quote or bracket consumes the rest of the input without an exception.

@@ -3,7 +3,9 @@
  * comma-separated values, each of which may carry a bracketed override list. ParseOverrides reads
  * comma-separated name=value entries, and SplitQuotedAndDelimited collects double-quoted runs.
  * Every public method re-initializes the buffer, so one instance cannot run two parses at once. A
- * bracket group inside an entry is copied through whole, so its commas do not split the entry.
+ * bracket group inside an entry is copied through whole up to its matching ']', at any depth of
+ * nesting, so its commas do not split the entry. A double-quoted run inside a value or entry is
+ * copied through with its quotes, so the commas, brackets and '=' signs within it are plain text.
  */
 namespace Talrotro.FunctionBuilder.UI.Helpers
 {
@@ -94,10 +96,15 @@
             {
                 var c = _buffer.GetNextChar();
                 // A bracket group is copied whole, so "x=[a,b],y" gives the entries "x=[a,b]" and
-                // "y".
+                // "y", and "x=[a,[b,c]],y" gives "x=[a,[b,c]]" and "y". A quoted run is copied
+                // whole as well, so a comma inside quotes does not end the entry.
                 if (c == '[')
                 {
                     s.Append(GetNestedBracketString());
+                }
+                else if (c == '\"')
+                {
+                    s.Append(GetQuotedRun());
                 }
                 else if (c == null || c == ',')
                 {
@@ -127,19 +134,20 @@
             ParserParameterOverride newOverride = null;
             overrideString = overrideString.Trim();
 
-            // The entry "b" gives id "b" with an empty value. Splitting on every '=' means "a=b=c"
-            // keeps only "b" as the value. A blank name, as in "=x", leaves the result null.
+            // The entry "b" gives id "b" with an empty value. Splitting on every '=' outside
+            // brackets and quotes means "a=b=c" keeps only "b" as the value, while "x=[p=1]" keeps
+            // "[p=1]" whole. A blank name, as in "=x", leaves the result null.
             if (overrideString.Length > 0)
             {
                 if (overrideString.Contains('='))
                 {
-                    var nameAndValue = overrideString.Split(new[] { '=' });
-                    if (nameAndValue.Length != 0 && !string.IsNullOrWhiteSpace(nameAndValue[0]))
+                    var nameAndValue = SplitOutsideGroups(overrideString, '=');
+                    if (nameAndValue.Count != 0 && !string.IsNullOrWhiteSpace(nameAndValue[0]))
                     {
                         newOverride = new ParserParameterOverride
                         {
                             OverrideId = nameAndValue[0].Trim(),
-                            OverrideValue = nameAndValue.Length > 1 ? nameAndValue[1].Trim() : string.Empty
+                            OverrideValue = nameAndValue.Count > 1 ? nameAndValue[1].Trim() : string.Empty
                         };
                     }
                 }
@@ -161,10 +169,15 @@
                 var c = _buffer.GetNextChar();
                 // Example: "x[a=1,b], y" gives the value "x" with overrides a=1 and b, then the
                 // value "y". Text after ']' still joins the value. A second bracket group in the
-                // same value replaces the first.
+                // same value replaces the first. A quoted run is copied with its quotes, so a
+                // comma or '[' inside quotes neither ends the value nor opens an override list.
                 if (c == '[')
                 {
                     overrideContentString = GetOverridesString();
+                }
+                else if (c == '\"')
+                {
+                    valueString.Append(GetQuotedRun());
                 }
                 else if (c == null || c == ',')
                 {
@@ -184,7 +197,8 @@
             {
                 var c = _buffer.GetNextChar();
                 // The closing ']' ends the group and is not copied. Reaching the end first returns
-                // whatever was read.
+                // whatever was read. An inner group is copied up to its own matching ']', and a
+                // quoted run is copied whole, so a ']' inside either does not end this group.
                 if (c == null || c == ']')
                 {
                     return s.ToString();
@@ -193,6 +207,10 @@
                 {
                     s.Append(GetNestedBracketString());
                 }
+                else if (c == '\"')
+                {
+                    s.Append(GetQuotedRun());
+                }
                 else
                 {
                     s.Append(c);
@@ -202,9 +220,47 @@
 
         private string GetNestedBracketString()
         {
-            // The group is copied with both brackets and stops at the first ']', so only one level
-            // is matched.
+            // The opening '[' has already been read. The group is copied with both brackets and
+            // ends at the ']' that matches it, so inner groups may nest to any depth. A quoted run
+            // inside is copied as is, so brackets within quotes are not counted. Reaching the end
+            // first returns whatever was read.
             var s = new StringBuilder("[");
+            var depth = 1;
+            while (depth > 0)
+            {
+                var c = _buffer.GetNextChar();
+                if (c == null)
+                {
+                    break;
+                }
+
+                if (c == '\"')
+                {
+                    s.Append(GetQuotedRun());
+                    continue;
+                }
+
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+
+                s.Append(c);
+            }
+
+            return s.ToString();
+        }
+
+        private string GetQuotedRun()
+        {
+            // The opening quote has already been read. The run is copied with both quotes and ends
+            // at the next quote, so commas, brackets and '=' inside it are plain text. An unclosed
+            // quote takes the rest of the input.
+            var s = new StringBuilder("\"");
             char? c;
             do
             {
@@ -213,7 +269,7 @@
                 {
                     s.Append(c);
                 }
-            } while (c != null && c != ']');
+            } while (c != null && c != '\"');
 
             return s.ToString();
         }
@@ -254,5 +310,49 @@
 
             return result.ToString().Trim();
         }
+
+        private static List<string> SplitOutsideGroups(string s, char separator)
+        {
+            // Separators inside a bracket group of any depth or inside a quoted run are kept as
+            // text. An unclosed group or quote runs to the end of the string. A stray ']' at the
+            // top level does not lower the depth below zero.
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var depth = 0;
+            var inQuotes = false;
+            foreach (var c in s)
+            {
+                if (inQuotes)
+                {
+                    if (c == '\"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '\"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == separator && depth == 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
